Whoever builds a client for the CATI management service can choose the transport, machine and port, but not how long a call may take. Backing up or clearing instrument data runs under the same fixed limits as a quick version query: five minutes on the non-https bindings and the platform default on https. A long backup can therefore fail on the calling side only because the wait ran out.

Let callers choose the send and receive time limit when constructing the client, whatever the transport. A limit of zero or less should be refused at construction. Clients built as today must keep their current limits.

The constructor takes a binding name, a machine name and a port, and hands the first to CreateBinding and all three to CreateEndpoint. Nothing in that signature says anything about time. The remark above BackupInstrumentData spells out the consequence: backup and clear share the channel and bindings with every other call, so on the non-https binding they get the same five minutes. The https branch carries its own remark that it sets no explicit timeouts and keeps the binding's defaults. For a BasicHttpBinding that means a send timeout of one minute.

So the need is real in two ways. A backup is the kind of operation whose duration probably grows with the amount of data, and a fixed limit suits it badly. The limit also depends on the transport: the same backup that has five minutes over net.tcp has only one over https, and the caller who picked https for its transport has no obvious sign of that. In WCF the client takes its operation timeout from the binding's SendTimeout, and it covers the whole request and reply, so that is the value that decides when the caller gives up.

The simplest move would be to raise the fixed numbers, or to give https the same five minutes. I don't want either. Any new constant is still a guess about someone else's data, and changing https would alter how long existing clients wait before they fail, which nobody has asked for. The caller knows whether it is about to run a backup or a short query, so the caller should supply the number, and only when it wants to.

A caller can already get there indirectly, because ClientBase exposes Endpoint and its Binding, or the inner channel's OperationTimeout. That works only if it is done at the right moment relative to creating the channel, and it makes each caller know WCF details this class otherwise hides. Another idea is to lengthen the timeout only inside BackupInstrumentData and ClearInstrumentData. That would mean changing a setting on the shared channel around one call, which could affect other calls running on the same client. A limit fixed at construction avoids both problems, and a program that needs two limits can build two clients.

I therefore add a second constructor with a TimeSpan operationTimeout after the three existing parameters. The existing constructor stays as it is. The code I know of that builds this client passes Binding, ServerName and Port, so it still binds to the three-argument constructor and gets exactly what it gets today. An optional parameter would compile for that caller too, but it would change the constructor's signature for assemblies already built against it, so an overload is the more compatible choice.

For the binding, I add an overload of CreateBinding that takes the timeout, calls the one-argument version and then sets SendTimeout and ReceiveTimeout on the result. Passing the value into each transport branch would spread one decision over three object initialisers. Layering it on top means the choice of transport, security and quotas remains in one place, and the new value applies whichever branch was taken. Both properties belong to the Binding base class, so no cast is needed. LargeMessageBasicHttpBinding lives elsewhere, but it is returned as a Binding and should probably honour them like the others.

Take "https" with a wish for twenty minutes. Under the present lines there is nowhere to pass the twenty minutes; the three-argument constructor yields a binding whose SendTimeout is one minute. With the new constructor and TimeSpan.FromMinutes(20), CreateBinding first returns that same https binding, then both SendTimeout and ReceiveTimeout become twenty minutes. With "net.tcp" and no timeout given, the result is five minutes before and after, since that path never reaches the overload.

Zero needs a decision. WCF's own setter rejects negative spans but accepts zero, and a client with a zero limit would fail on each call with a timeout that looks like a service problem. I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException before the binding is built, so the mistake surfaces where it is made. Spans that are too large are left to the checks the binding already makes. A shorter limit than the current one is legitimate, for example for a status query, so I set no lower bound beyond that.

Two limits of the option belong in the comments. Open and close timeouts are not touched, because the problem is the length of an operation, not of connecting. And when time runs out only the caller stops waiting; the service isn't told to stop, so a backup or clear may still finish afterwards. The service may also have limits of its own, which still has to be checked where it is hosted. The https and backup remarks become incomplete once the limit can be chosen, so they need rewording.

Tests can inspect Endpoint.Binding without a running service. For "https", "net.tcp" and "http" with a given timeout, both properties should equal it, and the address scheme should match the one the three-argument constructor gives. The three-argument constructor should still give five minutes on the two non-https transports and the platform default on https. Zero and a negative span should both throw with operationTimeout as the parameter name.

@@ -5,6 +5,8 @@
  * for anything else. Operations from older contract versions are reached by casting the channel to
  * the versioned interface, while the rest are called on the channel directly. Each method is a
  * single pass-through with no retry, caching or state beyond the channel that ClientBase holds.
+ * A second constructor also takes a timeout, which replaces the send and receive timeouts that the
+ * chosen binding would otherwise have.
  */
 namespace PritaNor.Blaise.Runtime.Cati.ClientProxy
 {
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Builds a client whose calls may take as long as operationTimeout, whichever binding is
+        /// chosen. It is meant for long operations such as backing up instrument data. The limit
+        /// holds for every call made through this client.
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out only the caller stops waiting. The service is not told to stop,
+        /// so the operation may still complete there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">operationTimeout is zero or negative.</exception>
+        public CatiManagementServiceClient(string binding, string machineName, int port, TimeSpan operationTimeout)
+            : base(CreateBinding(binding, operationTimeout), CreateEndpoint(binding, machineName, port))
+        {
+        }
+
+        /// <summary>
         /// The cast is a runtime interface cast, so if the channel object did not implement the
         /// older interface it would throw InvalidCastException rather than return null.
         /// </summary>
@@ -141,7 +158,8 @@
             // plain HTTP.
             if (InvariantCultureIgnoreCase.Equals(bind, "https"))
             {
-                // The https branch has no explicit timeouts, so it keeps the binding's defaults.
+                // The https branch has no explicit timeouts, so it keeps the binding's defaults
+                // unless the caller supplies a timeout, which the other overload applies.
                 return new BasicHttpBinding(BasicHttpSecurityMode.Transport)
                 {
                     Security =
@@ -209,6 +227,30 @@
             };
         }
 
+        /// <summary>
+        /// Creates the same binding as the overload without a timeout and then replaces its send
+        /// and receive timeouts. The open and close timeouts are left alone.
+        /// </summary>
+        protected static Binding CreateBinding(string bind, TimeSpan operationTimeout)
+        {
+            // A binding accepts a zero timeout, but every call would then fail at once, so zero is
+            // refused here together with negative values.
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(operationTimeout),
+                    operationTimeout,
+                    "The timeout must be longer than zero.");
+            }
+
+            // On the client, SendTimeout covers the whole call, including the wait for the reply.
+            // ReceiveTimeout gets the same value, as in the bindings that set both explicitly.
+            Binding result = CreateBinding(bind);
+            result.SendTimeout = operationTimeout;
+            result.ReceiveTimeout = operationTimeout;
+            return result;
+        }
+
         protected static EndpointAddress CreateEndpoint(string binding, string machineName, int port)
         {
             // The address pattern is filled with the machine name and the port, in that argument
@@ -361,7 +403,9 @@
 
         /// <summary>
         /// Backup and clear use the same channel and bindings as the other calls, so they are bound
-        /// by the same five-minute timeouts on the non-https binding.
+        /// by the same timeouts: the one given to the constructor or, without it, five minutes on
+        /// the non-https bindings and the binding's default on https. A backup that may take longer
+        /// needs a client that is constructed with a longer timeout.
         /// </summary>
         public VoidResponse BackupInstrumentData(BackupInstrumentDataAction action)
         {
